Loading the Amazon sale properties goes wrong when one of the three entities is missing. With no warranty entity, the legal disclaimer and warnings boxes come up empty even though the warnings entity holds text, so a later save can overwrite that text with blanks. With no Amazon entity, the sell and restock dates can come up ticked with today's date, as if someone had chosen it. Each missing entity should empty only its own fields: dates unticked, the other entities' values still shown. Loading with all three entities present should behave as it does today.

SetDataByEntity takes three entities and checks them for null, so a missing one is clearly an expected input. The trouble is what happens after the checks. The disclaimer and warnings are filled inside the branch that requires ItemWarranty, although their text comes from itemWarnings. When ItemWarranty is null, the else branch sets both boxes to an empty string without looking at itemWarnings at all. The comment above the branch even describes this, but nothing in the data justifies it: a product can have a warning without having a manufacturer warranty.

The dates have a quieter problem in the same method. When a single date field is empty, the code assigns Value first and sets Checked to false afterwards. When the whole amazonItem is null, it does the reverse: Checked becomes false, then Value is set to the current time. In Windows Forms, assigning a new Value to a DateTimePicker whose window handle exists marks the date as valid, which ticks its checkbox again. MyDateTimePicker probably derives from that control, so the null branch can leave both pickers ticked on a screen that is already open. Before the handle exists the unticked state survives, which makes the fault depend on when the load happens.

Take a concrete load: ItemWarranty is null and itemWarnings has legalDisclaimer "Indoor use only" and warnings "Small parts". Under the present lines both boxes end up as "", and saving from that state probably writes the blanks back over the stored text. With the warnings handled in their own branch, the boxes show "Indoor use only" and "Small parts", while the warranty type is still set to index -1 and the labor and parts boxes are still emptied. If itemWarnings is null too, both text boxes are empty, as they are now.

For the dates, take a null amazonItem loaded after a product whose sell date was ticked. Today the checkbox is cleared and then probably ticked again by the assignment of the current time, so the form claims a sell date of today. With the value assigned first and the tick removed last, the picker holds today's date as a starting point but stays unticked, which is how this screen expresses that there is no date.

I could swap the two pairs of lines in the null branch and leave it there. But the same two-step reset stands in the two empty-field branches and again in ClearData, and its correctness rests entirely on an order that looks arbitrary. I prefer one small private method, ClearDate, that holds the order and explains it, called from all of those places. The branches that already untick last keep their result; only the null branch changes. The parameter is typed MyDateTimePicker because that is the type ClearData casts to, and the sell and restock pickers should be of that type as well, since ClearData is meant to reset them.

For the warnings, I considered repeating the conditional expressions inside the else branch of the warranty check. That would work, but it would keep two copies of the same load tied to an unrelated entity. A separate null check on itemWarnings after the warranty block states the actual dependency and gives the same text as before whenever ItemWarranty is present. The comment that describes the old coupling has to go, and the method summary should say that each entity may be null on its own.

Nothing public changes shape. AmazonProductInfoUCL creates this control through its parameterless constructor, which is unaffected, and the signature of SetDataByEntity stays as it is. What a caller notices is limited to the two null cases: warnings text now appears without a warranty, and dates stay unticked without an Amazon entity. I still have to check whether any caller passes a null warranty on purpose to blank the warnings, though that seems unlikely when it can pass a null itemWarnings.

A test should load the control with its handle created, because the date fault probably does not show otherwise. It should pin a null amazonItem leaving both Checked values false, a null ItemWarranty with a filled itemWarnings showing both texts, the opposite pairing showing the warranty and empty warnings, and all three null giving an empty form. Loading a full product first and then each partial one would also show that nothing from the earlier product lingers.

@@ -91,6 +91,8 @@
 
         /// <summary>
         /// 根据实体，将数据显示在控件所在界面
+        /// Each entity may be null on its own. A null entity empties only the controls it feeds;
+        /// the values of the other entities are still shown.
         /// </summary>
         /// <param name="amazonItem">amazon相关</param>
         /// <param name="itemWarnings">商品警告相关</param>
@@ -109,8 +111,7 @@
                 }
                 else
                 {
-                    this.dtSellDate.Value = DateTime.Now;
-                    this.dtSellDate.Checked = false;
+                    ClearDate(this.dtSellDate);
                 }
 
                 if (!string.IsNullOrEmpty(amazonItem.GetString("restockDate")))
@@ -120,28 +121,22 @@
                 }
                 else
                 {
-                    this.dtRestockDate.Value = DateTime.Now;
-                    this.dtRestockDate.Checked = false;
-                }
-            }
-            else
-            {
-                this.dtSellDate.Checked = false;
-                this.dtSellDate.Value = System.DateTime.Now;
-                this.dtRestockDate.Checked = false;
-                this.dtRestockDate.Value = DateTime.Now;
+                    ClearDate(this.dtRestockDate);
+                }
+            }
+            else
+            {
+                ClearDate(this.dtSellDate);
+                ClearDate(this.dtRestockDate);
             }          
 
-            // The disclaimer and warnings are loaded only in this branch. When ItemWarranty is
-            // null they are cleared even if itemWarnings holds values, and a null itemWarnings
-            // gives empty text.
+            // Only the warranty controls depend on ItemWarranty. The disclaimer and warnings are
+            // loaded separately below.
             if (ItemWarranty != null)
             {
                 cmbMfrWarrantyType.SelectedValue = ItemWarranty.GetString("mfrWarrantyType");
                 txtMfrWarrantyLabor.Text = ItemWarranty.GetString("mfrWarrantyLabor");
                 txtMfrWarrantyParts.Text = ItemWarranty.GetString("mfrWarrantyParts");
-                txtLegalDisclaimer.Text = itemWarnings != null ? itemWarnings.GetString("legalDisclaimer") : "";
-                txtWarnings.Text = itemWarnings != null ? itemWarnings.GetString("warnings") : "";
             }
             else
             {
@@ -150,6 +145,17 @@
                 this.cmbMfrWarrantyType.SelectedIndex = -1;
                 this.txtMfrWarrantyLabor.Text = "";
                 this.txtMfrWarrantyParts.Text = "";
+            }
+
+            // An item can carry warnings without having a manufacturer warranty, so these two
+            // boxes follow itemWarnings alone.
+            if (itemWarnings != null)
+            {
+                txtLegalDisclaimer.Text = itemWarnings.GetString("legalDisclaimer");
+                txtWarnings.Text = itemWarnings.GetString("warnings");
+            }
+            else
+            {
                 this.txtLegalDisclaimer.Text = "";
                 this.txtWarnings.Text = "";
             }
@@ -234,14 +240,23 @@
                 }
                 else if (item is MyDateTimePicker)
                 {
-                    (item as MyDateTimePicker).Value = DateTime.Now;
-                    (item as MyDateTimePicker).Checked = false;
+                    ClearDate(item as MyDateTimePicker);
                 }
                 else
                 {
                     ClearData(item.Controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the picker as having no date, with today as the starting point when it is ticked.
+        /// The order matters: assigning Value can tick the checkbox again, so it is unticked last.
+        /// </summary>
+        private void ClearDate(MyDateTimePicker picker)
+        {
+            picker.Value = DateTime.Now;
+            picker.Checked = false;
         }
 
         /// <summary>
